The crop panel only works for one picture per opening. Giving an open panel another picture means repeating the crop flag and size limit, because passing the texture alone fails. The new picture is also fitted into whatever rectangle the previous one left behind, so the preview gets smaller with each change of shape. Let callers swap the picture in an open crop panel by passing just the texture, keeping the crop flag and size limit already in force. Every picture should be fitted to the panel's full preview area. Calls that pass all three values must keep working.

PassValue is the only way a picture reaches the crop panel, and it assumes that it runs once per opening. Whenever args is not null it reads args[0], args[1] and args[2] without checking how many there are. A call with only a texture therefore stores that texture in sourceTexture2D and then fails with an index error on args[1], before the preview is touched. A caller who wants to change the picture has to remember the crop flag and size limit and send them again.

The second obstacle is the fitting. The code compares the image ratio with the ratio of rawWidth and rawHeight on the view, then overwrites one of those two with the reduced value. The comment below the block says as much: a later call starts from the reduced size. That is harmless for the first picture, but for the next one the original preview area is gone, and nothing restores it.

Take a preview area of 400x300 and a first picture of 1000x1000. The image ratio of 1 is above the view ratio of 0.75, so the width becomes 300 and the preview is 300x300. Now pass a 1600x800 picture with all three values. Its ratio is 0.5, the view ratio is now 1, and the height becomes 300*800/1600, giving 300x150. A 500x1000 picture after that gets a width of 150*500/1000, so it shows at 75x150. If each picture starts from 400x300 instead, the second shows at 400x200 and the third at 150x300, which are the sizes they would have had as first pictures.

So I need to remember the full area and put it back before each fit. I keep it in a Vector2, previewArea, and write it to rawWidth and rawHeight just ahead of the ratio calculation. The existing comparison and both branches can then stay exactly as they are. The alternative is to compute the fit in local variables and leave rawWidth and rawHeight alone, but the final sizeDelta reads those members, and so does the null-args path, which applies the stored size again. Other code such as the crop control may read them too, so they should go on holding the fitted size.

The moment of capture matters. SetView looks like the natural place, but I can't be sure the view has its final rawWidth and rawHeight by then; it may set them up later in its own start-up. PassValue already relies on them being right when it is called with a picture, so taking them on the first such call adds no new assumption. UIManager constructs the controller once, and the other callers fetch it from there, so the same object probably serves several openings of the panel. For that reason SetView clears hasPreviewArea whenever it picks up a view, and the area is measured again from the new one.

For the optional values, checking args.Length is enough. With one argument, ison and maxSize on the crop control are left untouched, so whatever the earlier call set remains in force. With two, only the flag changes. With three, both are assigned in the same order as today, and the casts still throw on a wrong type. I prefer this to a separate method for swapping, since PassValue is the override callers already go through and a second entry point would have to repeat the fitting.

Some edges are worth stating. The first picture after opening gets the same preview size as now, because the captured area is simply written back. Null args skip the whole block, so the fitted size is applied again rather than the full area. If the very first call passes only a texture, the crop control keeps its own initial flag and limit. Whether the crop control resets a selection the user has already dragged when the preview changes size still has to be checked in that class.

A test should pin the 400x300 sequence above, expecting 300x300, 400x200 and 150x300, with the second and third pictures passed alone and the flag and limit unchanged after each. It should also call with null args after a fit and expect the size to hold, and reopen the panel to confirm that the area is taken from the new view.

@@ -1,6 +1,7 @@
 /*
- * Drives the crop panel. PassValue loads the source texture, a crop flag and a size limit into the
- * view, then shrinks the preview rectangle to the image's aspect ratio. SetView wires the two
+ * Drives the crop panel. PassValue loads the source texture and, when given, a crop flag and a size
+ * limit into the view, then shrinks the preview rectangle to the image's aspect ratio. Passing only
+ * a texture swaps the picture in an open panel and keeps the other two. SetView wires the two
  * buttons: cancel invokes OnCancel and closes the panel, while complete takes the cropped texture
  * from the view's crop control, hands it to OnCompleted, and closes both this panel and the file
  * browser panel. PassValue reads cropToolView, which only SetView assigns.
@@ -19,11 +20,17 @@
     //View script 
     private CropToolView cropToolView;
 
+    //Full preview size of the current view, taken before the first picture is fitted into it
+    private Vector2 previewArea;
+    private bool hasPreviewArea;
+
     public CropToolController() : base(UIType.CropToolView, UILayer.Forward, UIDepth.Forward) { }
     protected override void SetView()
     {
         //set up current view
         cropToolView = view as CropToolView;
+        //a new view brings its own preview size, PassValue measures it again
+        hasPreviewArea = false;
 
         cropToolView.cancel.onClick.AddListener(() =>
         {
@@ -53,10 +60,23 @@
         if (args != null)
         {
             // Expected order: args[0] is the texture, args[1] is a bool for the crop control and
-            // args[2] is a Vector2 size limit. The two value-type casts throw if the types differ.
+            // args[2] is a Vector2 size limit. The last two may be left off, the crop control then
+            // keeps the values it has. The two value-type casts throw if the types differ.
             sourceTexture2D = args[0] as Texture2D;
-            cropToolView.cropToolControl.ison = (bool)args[1];
-            cropToolView.cropToolControl.maxSize = (Vector2)args[2];
+            if (args.Length > 1)
+                cropToolView.cropToolControl.ison = (bool)args[1];
+            if (args.Length > 2)
+                cropToolView.cropToolControl.maxSize = (Vector2)args[2];
+
+            // Every picture is fitted into the full preview area, not into the rectangle that the
+            // previous picture was reduced to.
+            if (!hasPreviewArea)
+            {
+                previewArea = new Vector2(cropToolView.rawWidth, cropToolView.rawHeight);
+                hasPreviewArea = true;
+            }
+            cropToolView.rawWidth = previewArea.x;
+            cropToolView.rawHeight = previewArea.y;
 
             //求 RawImage 高宽比
             float viewRadius = cropToolView.rawHeight * 1.0f / cropToolView.rawWidth;
@@ -73,8 +93,9 @@
 
         // One side has now been reduced so the rectangle matches the image's height-to-width
         // ratio. For example, a 400x300 view and a 1000x1000 image give an image ratio of 1, which
-        // is above the view ratio of 0.75, so the width becomes 300*1000/1000 = 300. The stored
-        // rawWidth and rawHeight are overwritten, so a later call starts from the reduced size.
+        // is above the view ratio of 0.75, so the width becomes 300*1000/1000 = 300. The view's
+        // rawWidth and rawHeight hold the reduced size, which a call with null args applies again.
+        // A later call with a picture starts from previewArea, here 400x300.
         cropToolView.rawImage.sizeDelta = new Vector2(cropToolView.rawWidth, cropToolView.rawHeight);
         cropToolView.rawImage.GetComponent<RawImage>().texture = sourceTexture2D;
     }
